The parsing test only checks the failing side of two rules. It checks expiry only when less than a second is left, and it checks submissions only when the high-score flag is missing. A board that always reports expired, or one that refuses every lower score, would still pass. The test should also pin down the accepting side of both rules.

In ResultsParseGoodDataAndRejectBad the reset metadata carries reset_seconds of 0.7. The comment says this truncates to 0, so the assertion expects IsExpired to be true. That is the only expiry case in the test. A parser that set IsExpired to true unconditionally would satisfy it just as well.

The submission part has the same gap. It accepts one dictionary with "highscore" true. It refuses one with no "highscore" key at all, and then takes Submissions.Single(). Nothing shows that a submission whose flag is present but false is kept. The harness test shows that a lower score of 50 comes back with IsHighScore false, so AddSubmission probably has to accept such entries. A version that treats false like a missing flag would still pass this test.

I could tighten the harness test instead, but that goes through the server. The parsing rules belong in the parsing test, where the input is exact. For expiry I build a second LeaderboardReadResult from the completed request `ok`. It keeps the same 2030 reset_time but sets reset_seconds to 5.0. That truncates to 5, and the 2030 date is also in the future, so either reading of expiry gives IsExpired false. With 0.7 the result stays expired, as the existing assertion says. The new case needs no leaderboard list. The existing reset_time-only case already builds a result from meta alone.

For the submission, I add a "b" entry with rank 3 and "highscore" false, and expect AddSubmission to return true. Submissions now holds two entries, so Single() has to give way to a list. The first element keeps every field the old assertion checked: "a", rank 2, high score, score 5 and partition 1. The second must read "b", rank 3 and IsHighScore false. I do not assert HighestScore for it, because the source of that value for a non-high score probably depends on server fields the test does not send. Submissions is probably kept in insertion order, so the entries are taken by position. The refusal of the flagless entry still stands and keeps its comment.

@@ -101,6 +101,9 @@
             Assert.Equal((7L, 90L, "Pat", 1L, (short?)3, "sm"), (s.UserID, s.Score, s.Alias, s.Rank, s.Partition, s.ScoreMetaData));
             // 0.7 s left truncates to 0: expired.
             Assert.Equal((new DateTime(2030, 1, 2, 3, 4, 5), true, (short?)4), (r.ResetTime.ToUniversalTime(), r.IsExpired, r.NumPartitions));
+            // 5.0 s left truncates to 5: a board with time remaining is not expired.
+            var live = new LeaderboardReadResult(ok, D("meta", D("reset_time", "2030-01-02T03:04:05", "reset_seconds", 5.0)));
+            Assert.False(live.IsExpired);
             // A reset_time with no time part is not parsed and leaves ResetTime at
             // DateTime.MaxValue.
             Assert.Equal(DateTime.MaxValue, new LeaderboardReadResult(ok, D("meta", D("reset_time", "2030-01-02"))).ResetTime);
@@ -113,8 +116,14 @@
             Assert.True(sub.AddSubmission(D("name", "a", "rank", 2L, "highscore", true, "score", 5L, "partition", 1L)));
             // Without the highscore flag the submission is refused and not added.
             Assert.False(sub.AddSubmission(D("name", "a", "rank", 2L, "score", 5L)));   // no highscore flag
-            var t = sub.Submissions.Single();
+            // A flag that is present but false is still a valid submission: it is kept and
+            // reports no high score, as a lower posted score does.
+            Assert.True(sub.AddSubmission(D("name", "b", "rank", 3L, "highscore", false, "score", 4L)));
+            var all = sub.Submissions.ToList();
+            Assert.Equal(2, all.Count);
+            var t = all[0];
             Assert.Equal(("a", 2L, true, 5L, (short?)1), (t.Name, t.Rank, t.IsHighScore, t.HighestScore, t.Partition));
+            Assert.Equal(("b", 3L, false), (all[1].Name, all[1].Rank, all[1].IsHighScore));
         }
     }
 }
